Radio buttons have no notion of belonging together. Each one keeps only its own checked state, so after the user picks a second option the server still holds the first as checked until page code clears it by hand. We want buttons to be joinable through a GroupWith call so that at most one of them is checked, whether the check comes from the browser or from code. A CheckedInGroup property should give the selected button, or null. Buttons that are never joined must behave as today, and redrawing stays with page code.

A radio button is only meaningful next to its alternatives, yet this class models a single input on its own. The IsChecked setter is one assignment: it writes "checked" or null to the button's own model and touches nothing else. According to the header comment, a client action with ca=OnChange and a radio flag updates IsChecked and then raises the input-value-change event, so a change in the browser ends in that same isolated write. Nothing in the class knows that checking one option should release another.

The cost lands on page code. The SMPP priority flag control holds its own list of five radio buttons, sets IsChecked to false on each and refreshes it, then sets the sender's IsChecked to true, and elsewhere searches the list for the checked item. That is the exclusion rule of a radio group written outside the radio button. Any other page that forgets the clearing step ends up with two buttons that both claim to be selected, and a search for the checked one then returns whichever comes first in the list.

Take two buttons, A and B, with A checked. Today, setting B.IsChecked to true leaves A's model at "checked" and puts B's at "checked" as well. Once A.GroupWith(B) has been called, the same assignment first sets the model of every group member to null and then writes "checked" to B, so A ends at null and CheckedInGroup returns B from either button. Setting B.IsChecked to false afterwards only writes null to B; A stays unchecked and CheckedInGroup returns null, which is a legitimate state for a form where nothing has been chosen yet.

I considered keying the group on Name, since that is how a browser groups radio inputs. It doesn't fit here: the priority flag control picks its item by comparing x.Name with a wanted name, so its buttons probably carry different names, and a button has no registry through which to find others of the same name anyway. An explicit join avoids guessing, and it keeps existing pages exactly where they are, because no button becomes part of a larger group unless somebody asks for it.

The exclusion belongs in the IsChecked setter rather than in OnClientActionReceived. If only the client path cleared the others, selecting a default from code would still leave two checked buttons. With the rule in the setter, both routes share it. The clearing loop writes to the members' models directly instead of going through their IsChecked, which keeps it flat and makes it plain that the other buttons are merely released; no event is raised on their behalf. The event for the button the user clicked still follows the IsChecked update, so its handlers already see a consistent group.

For the data structure I want one list shared by all members, with each button starting in a list that holds only itself. The constructor that takes name and value is the place to create it. That removes any special case for a lone button: the setter loops over one element, clears it and writes the requested value, which is the same end result as the single assignment gives now. CheckedInGroup on a lone checked button returns that button, and on a lone unchecked one returns null.

Joining needs a rule for when both sides already have a selection. I let the button on which GroupWith is called win: if its group has a checked member, everything that joins is unchecked; otherwise a selection on the joining side survives. With A and B both checked, A.GroupWith(B) leaves A checked and B's model at null, while B.GroupWith(A) does the reverse. Passing a button that is already in the group, including the button itself, returns early and changes nothing. Joining two existing groups moves every member of the second into the first list, so B and C joined earlier both follow when A takes in B.

What this does not do is redraw. Inputs with the same name are switched off by the browser itself, but with different names a released button still looks selected on the page until it is refreshed. The priority flag control already refreshes its items, and I'd rather leave that decision to page code than have a property setter trigger output. The header comment needs a sentence about grouping, and the list type needs its collections import.

Tests should pin down that checking one of three joined buttons releases the others, both by assignment and through a client action with radio set to true, and that the event fires only for the clicked button. They should also cover both directions of the two-selections join, the merging of two groups, a repeated join, and a pair of unjoined buttons that can both stay checked as they can now. That last case protects existing callers, whose clear-then-set sequence must give the same result as before.

@@ -2,8 +2,11 @@
  * A radio input whose checked state is kept on its model as the string "checked" or null. Changes
  * in the browser run RadioInputChange(this). OnClientActionReceived accepts actions with
  * ca=OnChange and a radio flag, updates IsChecked and raises the input-value-change event.
+ * Buttons joined with GroupWith exclude each other: checking one of them, from the browser or
+ * from code, clears the checked state of the rest. Redrawing them is left to the page code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ozeki
@@ -12,6 +15,9 @@
     public class OzGPC_RadioButton : OzGPC_Input<string>
     {
         public OzGPC_RadioButton_Model Model => base.Model as OzGPC_RadioButton_Model;
+
+        // The buttons that exclude each other, this one included. All members share one list.
+        private List<OzGPC_RadioButton> _group;
 
         public bool IsChecked
         {
@@ -27,6 +33,15 @@
             }
             set
             {
+                if (value)
+                {
+                    // At most one button of a group is checked, so release all of them first.
+                    foreach (OzGPC_RadioButton button in _group)
+                    {
+                        button.Model.Checked = null;
+                    }
+                }
+
                 this.Model.Checked = value ? "checked" : null;
             }
         }
@@ -41,9 +56,49 @@
             this.Name = name;
             this.Value = value;
 
+            // A new button is alone in its group.
+            _group = new List<OzGPC_RadioButton> { this };
+
             Model.Required = String.Empty;
             this.JS.Script.InitScript(OzScriptType.OnChange);
             this.JS.Script.OnChange.Function = new OzJSFunction("RadioInputChange(this);"); 
+        }
+
+        /// <summary>
+        /// Returns the checked button of this button's group, or null when none is checked
+        /// </summary>
+        public OzGPC_RadioButton CheckedInGroup
+        {
+            get
+            {
+                return _group.Find(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Takes another button and its whole group into the group of this button
+        /// </summary>
+        /// <param name="other">Any button of the group that joins</param>
+        public void GroupWith(OzGPC_RadioButton other)
+        {
+            if (_group.Contains(other))
+            {
+                return;
+            }
+
+            // A button checked on this side wins over one checked on the joining side.
+            bool hasChecked = CheckedInGroup != null;
+
+            foreach (OzGPC_RadioButton button in other._group)
+            {
+                if (hasChecked)
+                {
+                    button.Model.Checked = null;
+                }
+
+                button._group = _group;
+                _group.Add(button);
+            }
         }
 
         public override void OnClientActionReceived(OzHttpRequestParams request)
